In the methods tab, a method that takes a single bool or enumeration argument gives no hint of what it accepts, so the user has to know the enumeration's member names and type one without a mistake. The grid should offer the possible values in its drop-down for such methods, while still accepting typed text. All other methods should behave as they do now.

Today the drop-down exists only for methods that can run without input. GetStandardValuesSupported returns CanInvokeWithoutInput, which is true for a method with no parameters or with the standard event handler signature, and GetStandardValues always returns the one entry InvokeChoice. Every other method gets a bare text field. That is reasonable for a string or a number, but a lone bool or enumeration parameter has a small, known set of values, and the converter already holds the MethodInfo that reveals them.

I want the choices to be plain text, because text is already how arguments reach the method. For an enumeration I use the names from Enum.GetNames, and for bool the framework's FalseString and TrueString, so picking an entry hands over what a user could have typed. Returning boxed bool or enumeration values would send a new kind of value to the row, which probably expects a string there. I still have to check that the descriptor's argument parsing turns a bare member name into the enumeration value; if typing the name works today, choosing it works too.

Exclusivity needs care. GetStandardValuesExclusive returns true unconditionally, which suits "Invoke" but would lock the new rows to the list. A flags enumeration can take combinations that are not single names, and an enumeration may accept numbers, so typing has to remain possible. I therefore make the list non-exclusive only when argument choices exist and keep true everywhere else. I limit this to one parameter: with two or more, the text has to carry several arguments, and a list of whole combinations grows quickly and depends on how arguments are separated.

Take a method with one DayOfWeek parameter. Under the present lines CanInvokeWithoutInput is false, so no list is supported, and GetStandardValues, if asked anyway, would give "Invoke". With the change, support is true, the list holds "Sunday" to "Saturday", and exclusivity is false. A method with one bool parameter gives "False" and "True". A method with no parameters still gives the single exclusive "Invoke", and one with a single int parameter still has no list.

A few edges fall out of the type check. A ref or out bool has a by-ref parameter type, which is neither bool nor an enumeration, so it stays a text field, as does a nullable bool. An enumeration without members yields no names and is treated like any other text argument. When the converter is created without a MethodInfo, there are no choices, so support stays false as before. The class summary says that any method needing input only takes text, so it has to mention the offered values. Tests should pin support, exclusivity and the exact entries for a bool, an enumeration, an int, a two-parameter and a parameterless method.

@@ -8,7 +8,8 @@
     #region MethodEditingConverter
     /// <summary>
     /// Shows a method row as its value holder's text and lets the grid invoke it: a method that
-    /// needs no input offers the single choice "Invoke", any other takes its arguments as text.
+    /// needs no input offers the single choice "Invoke", any other takes its arguments as text. If
+    /// the only argument is a bool or an enumeration, its possible values are offered as well.
     /// The rows under the method are those of its last result.
     /// </summary>
     internal class MethodEditingConverter : TypeConverter
@@ -81,16 +82,25 @@
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            return CanInvokeWithoutInput();
+            return CanInvokeWithoutInput() || GetArgumentChoices().Length > 0;
         }
 
+        /// <summary>
+        /// Argument values can also be typed, for example a combination of flags.
+        /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return GetArgumentChoices().Length == 0;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            string[] argumentChoices = GetArgumentChoices();
+            if (argumentChoices.Length > 0)
+            {
+                return new StandardValuesCollection(argumentChoices);
+            }
+
             return new StandardValuesCollection(new object[] { InvokeChoice });
         }
 
@@ -111,6 +121,27 @@
             return row == null ? PropertyDescriptorCollection.Empty : row.GetChildProperties(value, attributes);
         }
 
+        /// <summary>
+        /// The possible values, as text, of the only argument of the method if that is a bool or an
+        /// enumeration; empty for any other method.
+        /// </summary>
+        private string[] GetArgumentChoices()
+        {
+            ParameterInfo[] parameters = methodInfo == null ? new ParameterInfo[0] : methodInfo.GetParameters();
+            if (parameters.Length != 1)
+            {
+                return new string[0];
+            }
+
+            Type argumentType = parameters[0].ParameterType;
+            if (argumentType == typeof(bool))
+            {
+                return new string[] { bool.FalseString, bool.TrueString };
+            }
+
+            return argumentType.IsEnum ? Enum.GetNames(argumentType) : new string[0];
+        }
+
         private bool CanInvokeWithoutInput()
         {
             return methodInfo != null && (methodInfo.GetParameters().Length == 0 || HasStandardParameters(methodInfo));
